The level 4 hidden-object setup only works when the scene's hidden-object list holds at least 42 entries. With a shorter list, Start throws at the first missing index, so the rest of the setup and the base class start never run and the level is left half-initialised. We want level 4 to tolerate a scene with fewer hidden objects. The entries that exist should get their usual words, the base setup should still run, and a warning should make clear that the list was shorter than the mapping expects. Full-size lists must behave exactly as they do today.

Start writes the LEVEL_4 pair into level and levelTA. It then writes 42 LanguageManager words into the HiddenObject of gameController.hiddenObjectsInThisGame entries 0 to 41, and only then calls base.Start. The summary comment states the weakness itself: a shorter list throws at the first missing index, which skips the remaining words and base.Start. When a scene is built with fewer hidden objects, the exception leaves the component with the level pair set and a prefix of the words written, but the base class never starts.

The assignments already run in index order, so a short list has a useful property. Every entry that exists has received its word before the first missing index is reached. The only things lost are the remaining words, which have nowhere to go anyway, and the call to base.Start. The fix can therefore stay narrow. The index failure needs to end the word phase instead of ending Start, and base.Start should run either way.

The code itself suggests another approach: turn the 42 lines into a table of words and loop up to the smaller of the table length and the list length. I am not taking it. It would rewrite every assignment line, and the type of the list is probably a List or an array but is not something I want to depend on here. The same goes for the type of translatedWord. Rewriting 42 working lines to get one behaviour change puts the mapping at risk of being mis-copied. Guarding each line with an index check has the same problem.

So I move the 42 assignments, unchanged and in the same order, into a private method, AssignTranslatedWords. Start calls it inside a try. The index failure differs by collection type. A List indexer throws ArgumentOutOfRangeException, and an array throws IndexOutOfRangeException. I catch both, each in its own clause, so this holds whichever the controller uses. I use two plain catch clauses instead of one exception filter so the code also compiles on older Unity compilers. Both clauses call a small WarnShortList helper that logs through Debug.LogWarning, which UnityEngine already provides. After the try, base.Start runs unconditionally.

I deliberately catch nothing else. A null gameController, or an entry without a HiddenObject component, still throws NullReferenceException out of Start exactly as it does today. Those are wiring errors rather than a smaller scene, and the existing comment about writing straight into what GetComponent returns with no check stays true. That comment moves with the assignments into the new method. The comment noting that index 41 is the last word written, and that entries past 41 get no word, also stays true where it sits.

Take a list of 30 entries as an example. Today indices 0 to 29 receive sledge through hourglass, index 30 throws, and base.Start is skipped. With the new code, the same 30 entries receive the same words. The read of index 30 throws inside AssignTranslatedWords and is caught, one warning is logged saying that fewer than 42 entries were present, and base.Start runs. For a list of exactly 42, nothing throws, so all 42 words are written, no warning appears, and base.Start runs just as before. For a list of 50, the outcome is also unchanged: entries 42 to 49 get no word and no warning is logged.

The level fields are still written before any word, so they hold the LEVEL_4 values however the word phase ends. The comment beside them is reworded to say that. The comment above base.Start still has to warn against calling it earlier, because the ordering guarantee now spans the level pair and the word method. The file header and the Start summary both describe the old throwing behaviour, so both are updated. They now say that a short list keeps its early words, logs a warning and still reaches base.Start.

One consequence needs accepting. The base class will now start with some hidden objects lacking words when the scene is short. That is probably the point of the change, since such a scene has no objects to attach the missing words to. Still, it is worth checking later whether the base setup expects exactly 42 words. Callers are unaffected: the level selector adds Level4GameX as a component for level 4 and relies only on Unity calling Start.

A test should pin down four cases. A 30-entry list ends with words on indices 0 to 29, one warning, and base.Start reached. A 42-entry list gets all words, no warning, and base.Start. A list with an entry lacking HiddenObject still throws NullReferenceException. The test should also cover an array-backed list, so the IndexOutOfRangeException path is exercised alongside the List path.

@@ -4,7 +4,9 @@
  * entry of gameController.hiddenObjectsInThisGame a LanguageManager word by writing it into that
  * entry's HiddenObject component. Words are matched to entries purely by position: index 0 gets
  * sledge, index 1 airplane, and so on up to index 41. Only after all of this does it call the base
- * class Start, so that code runs with the level pair and all 42 words already set.
+ * class Start, so that code runs with the level pair and every word the list has room for already
+ * set. A list shorter than 42 entries keeps the words given before the first missing index, logs a
+ * warning and still reaches base Start instead of stopping.
  */
 using UnityEngine;
 
@@ -13,15 +15,35 @@
 	/// <summary>
 	/// Unity calls Start once for an enabled component, before its first Update. Overriding it lets
 	/// this class finish its own setup before base.Start runs. gameController must already refer to
-	/// an object by then, and its list must hold at least 42 entries, because indices 0 to 41 are
-	/// read. A shorter list throws at the first missing index, which skips the remaining words and
-	/// base.Start.
+	/// an object by then. Its list should hold at least 42 entries, because indices 0 to 41 are
+	/// read. A shorter list stops the words at the first missing index; the entries before it keep
+	/// their words, a warning is logged and base.Start still runs.
 	/// </summary>
 	protected override void Start(){
 		// Both level fields are written before any word, so they already hold the LEVEL_4 values
-		// even if a later lookup throws and stops Start.
+		// however the word assignment ends.
 		level = Enums.WorldLevels.LEVEL_4;
 		levelTA = Enums.WorldLevels.LEVEL_4_TA;
+		// A list with fewer than 42 entries no longer stops Start. The words go in index order, so
+		// every entry that exists has its word before the first missing index is read. A List
+		// throws ArgumentOutOfRangeException there and an array IndexOutOfRangeException.
+		try{
+			AssignTranslatedWords();
+		} catch (System.ArgumentOutOfRangeException){
+			WarnShortList();
+		} catch (System.IndexOutOfRangeException){
+			WarnShortList();
+		}
+		// This call comes after the level pair and the words. Moving it earlier would let the base
+		// setup run before they are set.
+		base.Start();
+	}
+
+	/// <summary>
+	/// Writes one LanguageManager word into the HiddenObject of each entry, matched by position
+	/// from index 0 to 41. Throws at the first index the list does not hold.
+	/// </summary>
+	void AssignTranslatedWords(){
 		// Each indexed entry must carry a HiddenObject component, because the word is written
 		// straight into what GetComponent returns, with no check.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.sledge;
@@ -68,8 +90,12 @@
 		// Index 41 is the last one written here, so a list of 42 entries is fully used. Any
 		// entries past 41 get no word from this method.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-		// This call comes after every assignment above. Moving it earlier would let the base setup
-		// run before the words and the level pair are set.
-		base.Start();
+	}
+
+	/// <summary>
+	/// Reports that the list ended before index 41, so only the entries present received words.
+	/// </summary>
+	void WarnShortList(){
+		Debug.LogWarning("Level4GameX: hiddenObjectsInThisGame holds fewer than 42 entries; words were assigned only to the entries present.");
 	}
 }
